Deleting cost documents starts as soon as a symbol is chosen. An empty choice is the most drastic one, because it deletes the documents of KO0, KO1, KO2, KO3 and KOS in one go, and the user is never asked whether that was meant. Please have the user confirm with an explicit TAK before anything is deleted, for all symbols as well as for a single one. The question should say what is about to be deleted. Without a TAK nothing may be deleted, the user should be told so, and the grid needs no refresh. Symbols that are refused today should still be refused, without a confirmation question.

The method turns the user's choice straight into deletion. When `IsEmpty(_sdowo)` holds, the next statements are `ProgressStart()` and the `ZSDELSD` calls, beginning with KO0 and KO1, and the header comment says that an empty choice covers KO0, KO1, KO2, KO3 and KOS. When a symbol is chosen and `g` is true, `ZSDELSD(aaa, y)` runs just as directly. The only ways out are Cancel in the first dialog and the refusal of a symbol that is not on the list.

The empty choice worries me most. An empty field usually means that nothing has been selected, but here it means that everything goes. A user who accepts the dialog without picking a symbol therefore triggers the widest deletion the method offers. A wrong single symbol does less damage, but it is just as immediate, so both branches should ask the same question.

I want the question in one private helper, `PotwierdzKasowanie`, which takes a description of what will be deleted and returns a bool. The two branches differ only in that description: the full one names all five symbols, and the single one uses `"dowody sd = " + y`, which matches the wording of the existing messages. Asking once, right after the first dialog, would be shorter, but the symbol has not been checked at that point. The user would then confirm a deletion that the method goes on to refuse.

For the question itself, `ShowM` looks like the obvious candidate, but it is called here only as a statement, with numeric arguments whose meaning these lines do not explain. I would be guessing at a button code and at a return value. `MyInputBox` with "ComboBox" already serves this method as a way to get an answer, so I use it again with a small query that yields an empty entry and TAK. The empty entry sorts first because of `NULLS FIRST`, so TAK has to be picked deliberately. I take it that the box returns the `v` column, as it probably does for the symbols, and giving `v` and `k` the same value makes the helper independent of that.

The helper accepts exactly one answer. An empty answer fails the `IsEmpty` test, and any other text, including whatever Cancel returns, fails the comparison with "TAK" after `Trim`. In all those cases the helper shows that the deletion was abandoned and returns false. I want that message because the user has already accepted one dialog and could otherwise believe that the documents are gone. The answer stays in a local variable, so `_sdowo` and `y` keep the original choice.

Take an empty choice first. Today it goes directly to `ProgressStart()` and `ZSDELSD(aaa, "KO0")`. With the new lines the user is first asked about "wszystkie dowody kosztowe (KO0, KO1, KO2, KO3, KOS)", and an empty answer there leads to no `ZSDELSD` call at all. Now take "KO1": `",KO1,"` is found in the list, so `g` is true, and today `ZSDELSD(aaa, "KO1")` runs at once. Afterwards it runs only once the question about "dowody sd = KO1" is answered with TAK. "KO10" gives `",KO10,"`, which is not in the list, so it never reaches the question.

Both guards sit before `ProgressStart()`, so no progress display is open while the question waits, and none is left running when the user declines. A declined deletion returns from the method and therefore skips `GridRefreshForm`, which is reasonable because no data has changed. The comment above that call speaks of refusal, which could now be read as the user declining, so it has to say that it means a refused symbol. The header comment also needs the second question.

A test should replace the dialog and record the `ZSDELSD` calls. An empty choice followed by TAK should give the five calls in their present order, and "KO1" followed by TAK should give exactly one. Either choice followed by an empty answer or "Cancel" should give no calls, no progress display and no grid refresh. "KO10" should open no second dialog and should still reach the refresh.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a cost document symbol from a combo box and passes it to ZSDELSD, or
  * passes each of KO0, KO1, KO2, KO3 and KOS when the choice is empty. Cancel aborts, and other
- * symbols are refused with a message.
+ * symbols are refused with a message. Before anything is deleted, a second combo box names what
+ * will go and asks for TAK; any other answer deletes nothing and ends with a message.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,12 @@
 
                 if (IsEmpty(_sdowo))
                 {
+                    // An empty choice deletes the most, so the question lists every symbol.
+                    if (!PotwierdzKasowanie("wszystkie dowody kosztowe (KO0, KO1, KO2, KO3, KOS)"))
+                    {
+                        return;
+                    }
+
                     ProgressStart();
                     ZSDELSD(aaa, "KO0");
                     ZSDELSD(aaa, "KO1");
@@ -46,6 +53,12 @@
                     g = Contains(",KO0,KO1,KO2,KO3,KOS,", "," + y + ",");
                     if (g)
                     {
+                        // Asked only for allowed symbols; the others are refused below.
+                        if (!PotwierdzKasowanie("dowody sd = " + y))
+                        {
+                            return;
+                        }
+
                         ProgressStart();
                         ZSDELSD(aaa, y);
                         ProgressStop();
@@ -58,8 +71,26 @@
                     }
                 }
 
-                // Runs after deletion and after refusal alike.
+                // Runs after deletion and after a refused symbol alike; a deletion that the user
+                // does not confirm returns earlier, as nothing has changed.
                 GridRefreshForm("Księgowość", "KR01");
+            }
+
+            // Asks whether to delete what "co" describes. Only TAK counts as consent; an empty
+            // answer, Cancel or any other text shows a message and gives false.
+            private bool PotwierdzKasowanie(string co)
+            {
+                // The empty entry sorts first, so TAK has to be picked on purpose.
+                string sql = "select null as v, null as k union select 'TAK' as v, 'TAK' as k order by v NULLS FIRST";
+                var odp = MyInputBox("ComboBox", "Czy na pewno skasować " + co + "? \n (TAK-kasowanie, pusty-rezygnacja)", "", sql);
+
+                if (!IsEmpty(odp) && "TAK".Equals(Trim(odp)))
+                {
+                    return true;
+                }
+
+                ShowM("Kasowanie przerwane, dowody nie zostały skasowane", "Komunikat", 0, 0);
+                return false;
             }
         }
     }
